The text dump of a lead pin rectangle spells out the same label, colon and separator layout separately for every property. A typo or a change to the layout in one entry would quietly make that entry differ from the others. The layout of a labelled entry should be defined in one place, while the resulting text stays exactly as it is today, including order and trailing separator.

ToString builds its text in a StringBuilder. After the base text come six entries: FeatureIsBright, SizeX, SizeY, SizeTolX, SizeTolY and Color. Each entry has its own format string, and all six share one pattern: the property name, a colon and a space, the value, then a comma and a space. Only the name and the value carry information; the rest is copied six times. Nothing is wrong with the output today, but nothing keeps the copies aligned either. If someone dropped a comma in one of them, it would still compile and simply give an uneven dump.

I want one private static helper, AppendField, that takes the builder, the property name and the value and owns that pattern. The base text keeps its direct call, because it has no label and pushing it through the helper would need a special case. I also considered a helper that writes an X and Y pair at once, since the sizes and tolerances come in pairs. That would assemble names such as SizeTolX from pieces, so a text search for the property would no longer find its entry, and FeatureIsBright and Color would still need something else. Full names at each call read better.

Inside the helper I join the name with the fixed remainder to form the format string and still pass a single value to AppendFormatSafe, as the present calls do. The names are plain literals without braces, so they cannot disturb the placeholder. The value parameter is object, so the bool, the doubles and the Color are boxed on the way in. AppendFormatSafe probably takes object arguments already, in which case the boxing only happens one call earlier; that signature is worth confirming.

Take FeatureIsBright true, SizeX 2 and Color red. The present lines contribute "FeatureIsBright: True, ", "SizeX: 2, " and "Color: Color [Red], ". With the helper, the name SizeX yields the format "SizeX: {0}, ", which is the very string used now, so the value 2 again gives "SizeX: 2, ". The other entries follow in the same way, and the last one keeps its trailing comma and space.

The error handling has to survive as well. The helper is called inside the existing try block and catches nothing itself, so an exception still ends the dump at that point and the text gathered so far is returned. The entries are still appended one after another, which keeps that partial result the same. The remarks about separate tolerances and about Color using its own ToString remain true and stay next to their calls. A test should pin the complete text for a rectangle with distinct values in all six properties, so that a swapped label, a changed order or a lost separator shows up at once.

@@ -93,22 +93,36 @@
                 // If the base dump or any later step throws, the remaining fields are skipped
                 // without an error.
                 str.AppendFormatSafe("{0}, ", base.ToString());
-                str.AppendFormatSafe("FeatureIsBright: {0}, ", this.FeatureIsBright);
-                str.AppendFormatSafe("SizeX: {0}, ", this.SizeX);
-                str.AppendFormatSafe("SizeY: {0}, ", this.SizeY);
+                AppendField(str, "FeatureIsBright", this.FeatureIsBright);
+                AppendField(str, "SizeX", this.SizeX);
+                AppendField(str, "SizeY", this.SizeY);
                 // The tolerances are logged separately from the sizes. Combining them, for example
                 // 1.0 ± 0.1 mm, is left to the consumer.
-                str.AppendFormatSafe("SizeTolX: {0}, ", this.SizeTolX);
-                str.AppendFormatSafe("SizeTolY: {0}, ", this.SizeTolY);
+                AppendField(str, "SizeTolX", this.SizeTolX);
+                AppendField(str, "SizeTolY", this.SizeTolY);
                 // Color is written with System.Drawing.Color's own ToString, which gives text such
                 // as "Color [Red]" rather than a numeric value.
-                str.AppendFormatSafe("Color: {0}, ", this.Color);
+                AppendField(str, "Color", this.Color);
             }
             catch
             {
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// [en] Append one labelled entry, including its trailing separator
+        /// <para>
+        /// [de] Hänge einen beschrifteten Eintrag samt abschließendem Trennzeichen an
+        /// </para>
+        /// </summary>
+        /// <param name="str">[en] Target of the dump <para>[de] Ziel der Ausgabe</para></param>
+        /// <param name="name">[en] Property name <para>[de] Name der Eigenschaft</para></param>
+        /// <param name="value">[en] Property value <para>[de] Wert der Eigenschaft</para></param>
+        private static void AppendField(System.Text.StringBuilder str, string name, object value)
+        {
+            str.AppendFormatSafe(name + ": {0}, ", value);
+        }
         #endregion Methods
     }
 }
